The search session tests only ever have one session open at a time, and the session they build is always over the first camera. In use, two operators can search the same hour at once, so a mix-up between sessions would pass unnoticed. Please cover sessions that are open together: two over the same camera and two over different cameras should each continue their own pages when their queries alternate, and cancelling one should leave the other where it stopped. Existing tests and existing calls to the shared query helpers must keep working as they do now.

The search protocol identifies a session by what is inside the filter, and SearchSession gives every filter it builds a new SearchSessionId. What the present cases pin down is a single session: it pages until the camera is complete, and after a cancel the same search text starts over at object 2. None of that tells a server that keys its paging state by session id from one that keys it by camera and hour bucket. With one session open, both behave the same.

The difference shows only when two sessions overlap. Take two events on the first camera, object 1 at minute 10 and object 2 at minute 20, with one row per page. Session A reads object 2, then session B asks for its first page. With state per session, B also gets 2, and both then get 1. With state shared per camera, B would get 1 straight away and A's next page would be empty. Nothing in the present tests would fail in that second situation, and that is the gap I want to close.

Two helpers stand in the way. SearchSession hard-codes m_site.Cam1 in three places: the map passed to Filter, SearchSessionCameraGuid and SearchSessionCameraPlan. A session over the second camera would mean patching all three by hand, and forgetting one would give a filter that contradicts itself. I let the helper take an optional camera that falls back to Cam1, so SearchSession(hour) builds the same filter as today. Its comments speak of camera 1 only, so they have to change with it.

The other helper is the generic Query, which serializes a filter and asks over 59 minutes but offers no row limit. Paging cases need a small limit, and going through the text overload means serializing and repeating the span each time. An optional limit at the end of the generic form is enough. Its default of 100 has to match what the wider overload uses when no limit is passed, which I take to be the same number and check while making the change. Callers elsewhere pass a report id, a filter and sometimes an hour, and those calls still bind. A call with a TimeSpan in fourth position cannot bind to the generic form, because a TimeSpan does not convert to int, so the text overload keeps its callers.

For the alternating case I prefer a theory with two rows over two near-identical facts, because only the other session's camera and its expected objects differ. The first camera holds objects 1 and 2, the second holds 11 and 12, and the queries go one, other, one, other with one event per page. On the same camera the expected sequence is 2, 2, 1, 1; on different cameras it is 2, 12, 1, 11. Distinct object ids make a leak between cameras visible in the failure message instead of looking like a correct page.

Cancelling deserves its own case, because the abort travels as an ordinary query with SearchSessionAbort set and could clear too much. Two sessions over the same camera each read object 2, then one of them is cancelled and returns no rows. The next page of the other must be object 1. If the abort dropped everything held for that camera, the surviving session would start over and return 2, so the value alone separates the two behaviours.

Apart from the cancel itself, all these steps read exactly one row and look at its ObjectId, so a small private helper does that and keeps the order of the queries readable. It uses Assert.Single, which means an empty page fails on the spot instead of turning into a missing entry later. It serializes the filter on each call; the continuation depends on the session id in the filter, which does not change between calls.

I leave the completeness flag out of the new cases. With a limit of one, the last event fills its page exactly, and whether the server already reports the camera complete at that point is a separate question that these tests should not settle by accident. I also leave the existing cases as they are, since they check the single-session behaviour the new ones build on.

@@ -110,10 +110,10 @@
 
         /// <summary>
         /// Serializes the filter and queries from EventHour, or the given hour, over 59 minutes, so
-        /// the range stays inside one hour bucket.
+        /// the range stays inside one hour bucket. A test that pages passes its own row limit.
         /// </summary>
-        public QueryCompletedEventArgs Query<T>(Guid report, T filter, DateTime? from = null) =>
-            Query(report, SerializationHelper.SerializeToString(filter), from ?? StartedPlugin.EventHour, TimeSpan.FromMinutes(59));
+        public QueryCompletedEventArgs Query<T>(Guid report, T filter, DateTime? from = null, int max = 100) =>
+            Query(report, SerializationHelper.SerializeToString(filter), from ?? StartedPlugin.EventHour, TimeSpan.FromMinutes(59), max);
 
         public static List<DataRow> Rows(QueryCompletedEventArgs result) => result.Data.Rows.Cast<DataRow>().ToList();
 
@@ -142,16 +142,21 @@
             HasPrivilegePlaybackVideo = true, lstCamGuidForHitmap = new List<string>(), lstHitmap = new List<string>()
         };
 
-        // a search session over camera 1 in one hour bucket, as the client pages it
-        private AICameraReportFilter SearchSession(DateTime hour)
-        {
-            // Each call makes a new SearchSessionId. The plan starts with Cam1, and the hour
-            // bucket label comes from DbManager for the given hour.
-            var filter = Filter(m_site.Cam1);
+        // the object of the session's next page, which holds one event
+        private long NextSearchedObject(AICameraReportFilter session, DateTime hour) =>
+            (long)Assert.Single(ReportSite.Rows(m_site.Query(Globals.AICameraSearchGUID, session, hour, 1)))["ObjectId"];
+
+        // a search session over one camera (camera 1 unless another is given) in one hour bucket, as the client pages it
+        private AICameraReportFilter SearchSession(DateTime hour, Guid? camera = null)
+        {
+            // Each call makes a new SearchSessionId. The plan starts with the searched camera, and
+            // the hour bucket label comes from DbManager for the given hour.
+            Guid searched = camera ?? m_site.Cam1;
+            var filter = Filter(searched);
             filter.IsCheckedPerson = true;
             filter.SearchSessionId = Guid.NewGuid();
-            filter.SearchSessionCameraGuid = m_site.Cam1;
-            filter.SearchSessionCameraPlan = new List<Guid> { m_site.Cam1 };
+            filter.SearchSessionCameraGuid = searched;
+            filter.SearchSessionCameraPlan = new List<Guid> { searched };
             filter.SearchSessionHourBucket = DbManager.GetHourlyBucketLabel(hour);
             return filter;
         }
@@ -300,6 +305,23 @@
             Assert.Equal(false, first.Data.ExtendedProperties["SearchSessionCameraComplete"]);
             Assert.Equal(new long[] { 1 }, ReportSite.Rows(second).Select(x => (long)x["ObjectId"]));
             Assert.Equal(true, second.Data.ExtendedProperties["SearchSessionCameraComplete"]);
+        }
+
+        [Theory]
+        [InlineData(true, 2L, 1L)]
+        [InlineData(false, 12L, 11L)]
+        public void SearchSessionsOpenAtTheSameTimeEachContinueTheirOwnPages(bool sameCamera, long otherNewest, long otherOldest)
+        {
+            DateTime hour = StartedPlugin.EventHour.AddHours(2);
+            m_site.Write(ReportSite.Event(m_site.Cam1, "Person", hour.AddMinutes(10), 1), ReportSite.Event(m_site.Cam1, "Person", hour.AddMinutes(20), 2),
+                ReportSite.Event(m_site.Cam2, "Person", hour.AddMinutes(15), 11), ReportSite.Event(m_site.Cam2, "Person", hour.AddMinutes(25), 12));
+            var one = SearchSession(hour);
+            var other = SearchSession(hour, sameCamera ? m_site.Cam1 : m_site.Cam2);
+
+            // The two sessions take turns, one event per page.
+            var found = new[] { one, other, one, other }.Select(x => NextSearchedObject(x, hour)).ToList();
+
+            Assert.Equal(new long[] { 2, otherNewest, 1, otherOldest }, found);
         }
 
         [Fact]
@@ -377,6 +399,23 @@
         }
 
         [Fact]
+        public void CancellingASearchSessionLeavesAnotherOfTheSameCameraWhereItStopped()
+        {
+            DateTime hour = StartedPlugin.EventHour.AddHours(3);
+            m_site.Write(ReportSite.Event(m_site.Cam1, "Person", hour.AddMinutes(10), 1), ReportSite.Event(m_site.Cam1, "Person", hour.AddMinutes(20), 2));
+            var cancelled = SearchSession(hour);
+            var kept = SearchSession(hour);
+            Assert.Equal(2L, NextSearchedObject(cancelled, hour));
+            Assert.Equal(2L, NextSearchedObject(kept, hour));
+
+            cancelled.SearchSessionAbort = true;
+            Assert.Empty(m_site.Query(Globals.AICameraSearchGUID, cancelled, hour, 1).Data.Rows);
+
+            // The kept session goes on to object 1; starting over would give object 2 again.
+            Assert.Equal(1L, NextSearchedObject(kept, hour));
+        }
+
+        [Fact]
         public void FederatedReportIsReadOnePagePerQueryUntilTheSessionHasNoMoreRows()
         {
             var filter = Filter(m_site.Cam1);
